The multi-touch controller only reacts to real touches. In the editor or a desktop build, where there is no touch screen, nothing can be pressed or dragged through it, so every touchable object can only be tried on a device. I want an opt-in setting, `simulateWithMouse`, that lets the left mouse button act as one extra finger on machines without a touch screen. It should press, drag and release objects exactly as a finger does. With the setting off, and on touch devices, behaviour must stay exactly as it is today.

Today Update loops over Input.touchCount and switches on each touch's phase. Began raycasts from the camera and stores any MultiTouchable it hits under the finger id. Moved forwards the screen position to the stored object through OnTouchDrag. Ended and Canceled call OnTouchUp and drop the entry. Nothing outside that loop feeds the dictionary. On a machine with no touch screen, touchCount stays 0, so the loop body never runs and no object ever receives OnTouchDown, OnTouchDrag or OnTouchUp.

The cause is structural. All of the dispatch logic sits inside the switch, and it reads its inputs straight from the Touch struct held in the touch field. There is no way to feed it a position and a finger id from anywhere else. Any second input source would have to copy the three case bodies.

I'll pull each case body out into its own method that takes a finger id and, where needed, a screen position: BeginTouch, MoveTouch and EndTouch. The switch then just calls them with touch.fingerId and touch.position. The bodies keep the same checks: the raycast with distance and layerMaskVal, the GetComponent on the hit transform, the destroyed-object handling in Moved and Ended, and the overwrite of a stale finger entry. So real touches behave as before. The existing comments move along with the code they describe.

With those methods in place, a small UpdateMouse method drives them from the left button. If GetMouseButtonDown(0) is true, it records the position and calls BeginTouch. Otherwise, if the button is held and the position differs from the last recorded one, it calls MoveTouch. Independently of those two, GetMouseButtonUp(0) calls EndTouch. The up check is deliberately separate rather than an else branch. A click short enough that down and up land in the same frame then still produces a begin followed by an end, instead of leaving an entry that nothing would ever release.

The mouse needs a finger id that can never collide with a real finger. Unity's touch finger ids are non-negative, so I use a constant of -1. That keeps the mouse entry in the same touchedObjects dictionary as the fingers. Clear, and therefore Toggle(false), then release a held mouse object along with any held fingers, without touching either method.

I could instead construct synthetic Touch values and push them through the existing switch. That would keep Update looking the same, but it leans on setting fields of Touch, and it would still route the mouse through the touch field. Passing an id and a position into plain methods is simpler and reads more honestly. The touch, ray, hit and touchedObject fields keep their role as per-frame scratch values, and the header comment stays accurate about that.

The most delicate part is when the mouse path runs at all. By default Unity simulates mouse events from touches on touch devices. If the mouse path ran there, finger 0 would reach an object twice: once as a real touch and once as id -1. So UpdateMouse is called only when simulateWithMouse is set and Input.touchSupported is false. The setting defaults to false. A controller added from code, as the race UI does with AddComponent, therefore behaves exactly as now unless someone turns the setting on. That also avoids doubling up with the single-touch controller, which probably handles the mouse on its own in the editor.

Stationary touches are skipped today, so a still finger sends no drag. The mouse path mirrors that: it compares the current position with lastMousePosition and sends OnTouchDrag only when the pointer actually moved. A press that hits nothing creates no entry. Holding and moving then reaches MoveTouch, which finds no key for -1 and does nothing, just as a finger that began on empty space does today. Releasing reaches EndTouch, which likewise finds nothing.

Take an example in the editor with the setting on. The camera looks at object A, which carries a MultiTouchable on its own transform, and the user presses at (200, 300). Under the present lines nothing happens at all. Under the new lines, BeginTouch(-1, (200, 300)) raycasts, hits A, calls A.OnTouchDown((200, 300)) and maps -1 to A. Moving to (220, 310) while holding calls A.OnTouchDrag((220, 310)). A frame at the same position sends nothing. Releasing calls A.OnTouchUp once and removes -1. With the setting off, the same input still does nothing, as today.

There are two remaining edge cases. If the object is destroyed while the mouse holds it, MoveTouch drops the entry on the next movement, and EndTouch drops it without calling OnTouchUp. That is the same as for fingers. If the component's object is deactivated through Toggle(false) mid-drag, Clear calls OnTouchUp on the mouse's object and empties the dictionary. If the later button release arrives while the object is active again, EndTouch finds no entry and does nothing. If the object is deactivated some other way, the stale -1 entry is simply replaced on the next press, as the existing comment in BeginTouch describes.

The header comment gains a sentence about the mouse, so that it still describes everything that feeds touchedObjects. The new public field carries a short comment saying it only applies where no touch screen exists. Because the member is public, it is also exposed in the inspector.

Tests should pin down three groups of behaviour. First, with simulateWithMouse off or touchSupported true, mouse input changes nothing, and real touches still produce the same OnTouchDown, OnTouchDrag and OnTouchUp calls per finger. Second, with the setting on and no touch screen, a press, move and release produces exactly one down, one drag per moved frame and one up on the hit object; a stationary held frame produces no drag; and a press and release within a single frame produces a down followed by an up. Third, Toggle(false) while the mouse holds an object calls OnTouchUp on it exactly once.

@@ -2,7 +2,9 @@
  * Dispatches multi-touch input to MultiTouchable objects. Each Began touch is raycast from the
  * camera, and an object that is hit is stored in touchedObjects under that finger's id. Later
  * Moved, Ended and Canceled phases of the same finger then reach the same object, so several
- * fingers can hold different objects at once. The touch, ray, hit and touchedObject fields only
+ * fingers can hold different objects at once. When simulateWithMouse is set and the device has no
+ * touch screen, the left mouse button acts as one more finger, so the same objects can be pressed
+ * and dragged in the editor or on desktop. The touch, ray, hit and touchedObject fields only
  * hold values while a frame is handled.
  */
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public LayerMask layerMask;
     private int layerMaskVal;
     public int distance = 100;
+    // Only used where Input.touchSupported is false, so touch devices never get a second,
+    // mouse-simulated copy of finger 0.
+    public bool simulateWithMouse = false;
+
+    // Real touch finger ids are never negative, so the mouse cannot collide with a finger.
+    const int mouseFingerId = -1;
+    Vector2 lastMousePosition;
 
     Dictionary<int, MultiTouchable> touchedObjects = new Dictionary<int, MultiTouchable>();
 
@@ -48,51 +57,92 @@
             {
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        // If the object has been destroyed, the entry is dropped without calling
-                        // OnTouchUp.
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchUp();
-                        }
-                        touchedObjects.Remove(touch.fingerId);
-                    }
+                    EndTouch(touch.fingerId);
                     break;
 
                 case TouchPhase.Moved:
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchDrag(touch.position);
-                        }
-                        else
-                        {
-                            touchedObjects.Remove(touch.fingerId);
-                        }
-                    }
+                    MoveTouch(touch.fingerId, touch.position);
                     break;
 
                 case TouchPhase.Began:
-                    ray = cam.ScreenPointToRay(touch.position);
-                    hit = new RaycastHit();
-                    if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
-                    {
-                        // Only the hit transform's own object is checked. A hit with no
-                        // MultiTouchable is ignored.
-                        touchedObject = hit.transform.GetComponent<MultiTouchable>();
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchDown(touch.position);
-                            // A finger id still tracked from a touch that never ended is replaced.
-                            touchedObjects[touch.fingerId] = touchedObject;
-                        }
-                    }
+                    BeginTouch(touch.fingerId, touch.position);
                     break;
             }
+        }
+
+        if (simulateWithMouse && !Input.touchSupported)
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = position;
+            BeginTouch(mouseFingerId, position);
+        }
+        else if (Input.GetMouseButton(0) && position != lastMousePosition)
+        {
+            // Like a Stationary touch, a mouse that has not moved sends no drag.
+            lastMousePosition = position;
+            MoveTouch(mouseFingerId, position);
+        }
+        // Checked on its own so a click that goes down and up in one frame still ends.
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndTouch(mouseFingerId);
+        }
+    }
+
+    void BeginTouch(int fingerId, Vector2 position)
+    {
+        ray = cam.ScreenPointToRay(position);
+        hit = new RaycastHit();
+        if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
+        {
+            // Only the hit transform's own object is checked. A hit with no
+            // MultiTouchable is ignored.
+            touchedObject = hit.transform.GetComponent<MultiTouchable>();
+            if (touchedObject)
+            {
+                touchedObject.OnTouchDown(position);
+                // A finger id still tracked from a touch that never ended is replaced.
+                touchedObjects[fingerId] = touchedObject;
+            }
+        }
+    }
+
+    void MoveTouch(int fingerId, Vector2 position)
+    {
+        if (touchedObjects.ContainsKey(fingerId))
+        {
+            touchedObject = touchedObjects[fingerId];
+            if (touchedObject)
+            {
+                touchedObject.OnTouchDrag(position);
+            }
+            else
+            {
+                touchedObjects.Remove(fingerId);
+            }
+        }
+    }
+
+    void EndTouch(int fingerId)
+    {
+        if (touchedObjects.ContainsKey(fingerId))
+        {
+            touchedObject = touchedObjects[fingerId];
+            // If the object has been destroyed, the entry is dropped without calling
+            // OnTouchUp.
+            if (touchedObject)
+            {
+                touchedObject.OnTouchUp();
+            }
+            touchedObjects.Remove(fingerId);
         }
     }
 
